The weapon expiry warning lists at most eight weapons, and it fills those lines from the first player onwards. When the first players have many weapons on their last durability, the players after them are never named, although their weapons will be lost in the same battle. All that is left of them is a bare count of other weapons. The detail text should share its lines between the affected players, so that each one appears as long as there are lines enough. The cap of eight, the total, the grouping by player and the count of the rest stay.

The detail text of this popup exists so that somebody can see which weapons are about to be lost, and whose they are, before pressing on. Each line carries a weapon type, a weapon name and an owner, and `_warningDetailLineCount` limits the list to eight such lines. Everything past that is folded into a closing line that gives a number of other weapons and no owner at all. So whatever does not get one of the eight lines loses its name and its owner together.

The present loop hands those lines out first come, first served. For each player it adds the list's length to `totalExpiringAmount`, and if `displayCount` has already reached the cap it moves straight on. Otherwise it appends one line per weapon until either the list or the cap runs out. The order in which players come up therefore decides who is mentioned, and a player late in that order can vanish from the text altogether. The comment after the loop even spells this out in its example, where the third player gets nothing.

I read that as a fault in the logic and not as a harmless cut-off. A list that shows five weapons of one player and none of another suggests that the other has nothing at risk. The count at the end does not correct this, because it could just as well be more weapons of the players already shown. A warning about permanent loss should at least say who is affected before it spends lines on a fourth or fifth weapon of the same person.

Take the example in the comment, with lists of 5, 4 and 2 weapons. Today the first player takes 5 lines, the second takes the remaining 3, and the third hits the check with `displayCount` at 8 and is skipped. The total is 11, so the last line reads +3 other weapons, and two of those three belong to somebody who is never named. If I deal the lines out one per player per round, the first two rounds give each player 2 lines, which makes 6. The third round gives one more to the first and one to the second, which makes 8. The result is 3, 3 and 2 lines, and the last line still reads +3 other weapons.

A more lopsided case shows it better. With 8 weapons for one player and 1 for another, the first player currently fills the whole list and the second is reduced to +1 other weapons. Dealt in rounds, both get a line in the first round, the second player then has nothing more to list, and the first goes on to 7. The number in the last line is the same, but now the weapon it stands for belongs to an owner who is already on the list.

There are simpler splits, and I do not want them. Dividing the cap evenly gives 2 lines each for three players, which uses only 6 of 8 and leaves weapons unlisted for no reason. A share in proportion to the list lengths can round a short list down to zero, which is the very problem I want to remove. Raising the cap only moves the point where it happens, and the label is probably laid out for about this much text. Dealing in rounds needs no rounding rule, and a short list passes its spare lines on by itself.

I also do not want to append the text while dealing. That would interleave the owners, with the first player's lines scattered between the others, where today each player's weapons stand together. So the work splits in two. `ShareDetailLines` settles a number of lines per player ID first, and the existing loop then walks the players in the order it does now and writes that many lines from the front of each list. It takes the same weapons from the front as before, only sometimes fewer or more of them.

With the number settled beforehand, the loop no longer needs the cap itself. The check that skips later players, the inner comparison and the `break` all go, and the inner loop simply runs up to `lineCount`. I keep `displayCount` counting as it does, since the condition after the loop compares it with the cap to decide whether a closing line is due. The shares always add up to the smaller of the cap and the number of weapons, so that condition still holds in exactly the situations where it holds now.

The dealing loop has to end for every input. It stops when the cap is reached or when every weapon has a line, and as long as neither is true some list still has a weapon without one, so each round hands out at least one line. An empty list just keeps a share of zero, and an empty dictionary never enters the loop. The cap also has to be tested inside the round, because 8 can be reached halfway through it, as a ninth player would show.

That ninth player is the limit of what this can promise. With nine players holding one weapon each, the first eight get a line and the last is only counted, because there are fewer lines than owners. When there are eight weapons or fewer in all, everyone gets every line, so lists of 3 and 2 produce the same five lines in the same order as today. A single player with twelve weapons still sees eight of them and a rest of 4.

Nothing changes for whoever opens the popup. The team setup screen passes a continue callback and null for the close callback through `ShowPopupWarning`, and neither takes part in building the text. What does need care is the comments: the summary at the top, the note on the cap and the worked example all have to describe shared lines, since the example would otherwise state figures that are no longer true.

A test should read the detail label and count lines per owner. Lists of 5, 4 and 2 should give 3, 3 and 2 lines, grouped by owner, with +3 at the end. Lists of 8 and 1 should give 7 and 1 with +1. Lists of 3 and 2 should come out complete with no closing line, and so should lists that add up to exactly eight. Nine single weapons should give eight lines and +1, which pins the check inside the round.

@@ -1,8 +1,9 @@
 /*
  * Warns before a match about weapons left with one durability, gathered per player from
  * SelfUserData.GetNearExpiredWeapons. The header counts every such weapon. The detail text lists
- * at most eight of them as type, name and owner, then a count of the rest. Continue hides the
- * popup through the base screen and runs onContinue; close and back both just close.
+ * at most eight of them as type, name and owner, with the lines shared out between the owners,
+ * then a count of the rest. Continue hides the popup through the base screen and runs onContinue;
+ * close and back both just close.
  */
 namespace TELVILIO
 {
@@ -17,7 +18,8 @@
     private const string _warningDetailLineLeft = "[c][FD4343FF]+{0} other weapons[/c]";
 
     /// <summary>
-    /// The cap on detail lines; weapons past it only add to the total.
+    /// The cap on detail lines, which all listed players share; weapons past it only add to
+    /// the total.
     /// </summary>
     private const int _warningDetailLineCount = 8;
 
@@ -50,6 +52,7 @@
         int displayCount = 0;
         int totalExpiringAmount = 0;
         Dictionary<string, List<string> > allPlayerNearExpiredWeaponGIDList = selfUser.GetNearExpiredWeapons();
+        Dictionary<string, int> detailLineCounts = ShareDetailLines(allPlayerNearExpiredWeaponGIDList);
 
         foreach (var NearExpireList in allPlayerNearExpiredWeaponGIDList)
         {
@@ -59,33 +62,23 @@
 
             totalExpiringAmount += listOfGIDs.Count;
 
-            // Once the cap is reached, later players still add to the total but list nothing.
-            if (displayCount >= _warningDetailLineCount)
+            // The shares never add up to more than the cap, so it needs no check here.
+            int lineCount = detailLineCounts[playerID];
+
+            for (int iIndex = 0; iIndex < lineCount; ++iIndex)
             {
-                continue;
-            }
+                GameWeaponBase weaponToDisplay = necessaryWeapons.GetWeaponByGID(listOfGIDs[iIndex]);
+                string weaponName = weaponToDisplay.Name;
+                string weaponType = UtilWeapon.GetWeaponIndexName( 
+                                            UtilWeapon.GetWeaponIndex(weaponToDisplay.WeaponType) );
 
-            for (int iIndex = 0; iIndex < listOfGIDs.Count; ++iIndex)
-            {
-                if (displayCount < _warningDetailLineCount)
-                {
-                    GameWeaponBase weaponToDisplay = necessaryWeapons.GetWeaponByGID(listOfGIDs[iIndex]);
-                    string weaponName = weaponToDisplay.Name;
-                    string weaponType = UtilWeapon.GetWeaponIndexName( 
-                                                UtilWeapon.GetWeaponIndex(weaponToDisplay.WeaponType) );
-
-                    warningDetail.Append (string.Format (_warningDetailLine, weaponType, weaponName, playerName));
-                    displayCount++;
-                }
-                else
-                {
-                    break;
-                }
+                warningDetail.Append (string.Format (_warningDetailLine, weaponType, weaponName, playerName));
+                displayCount++;
             }
         }//END-FOR: all players that has weapons that is near expried ( 1 DUR or below )
 
-        // Example: lists of 5, 4 and 2 weapons show all 5 from the first player, 3 from the second
-        // and none from the third. The total is 11, so the last line reads +3 other weapons. With
+        // Example: lists of 5, 4 and 2 weapons show 3 from the first player, 3 from the second and
+        // both from the third. The total is 11, so the last line reads +3 other weapons. With
         // fewer than eight weapons in all, no such line is added.
         if (displayCount == _warningDetailLineCount)
         {
@@ -106,6 +99,40 @@
         EventDelegate.Set(_buttonContinue.OnFinished, this.ContinueToMatch);
     }
 
+    /// <summary>
+    /// Shares the detail lines out between the players, one line each per round, until the cap
+    /// is reached or every weapon has its line. Returns the number of lines per player ID.
+    /// </summary>
+    private static Dictionary<string, int> ShareDetailLines(Dictionary<string, List<string> > nearExpiredWeapons)
+    {
+        Dictionary<string, int> lineCounts = new Dictionary<string, int>();
+        int weaponCount = 0;
+        int sharedCount = 0;
+
+        foreach (var nearExpireList in nearExpiredWeapons)
+        {
+            lineCounts[nearExpireList.Key] = 0;
+            weaponCount += nearExpireList.Value.Count;
+        }
+
+        while (sharedCount < _warningDetailLineCount && sharedCount < weaponCount)
+        {
+            foreach (var nearExpireList in nearExpiredWeapons)
+            {
+                int lineCount = lineCounts[nearExpireList.Key];
+
+                // The cap can be reached in the middle of a round.
+                if (sharedCount < _warningDetailLineCount && lineCount < nearExpireList.Value.Count)
+                {
+                    lineCounts[nearExpireList.Key] = lineCount + 1;
+                    sharedCount++;
+                }
+            }
+        }
+
+        return lineCounts;
+    }
+
     private void ContinueToMatch(){
         BaseScreen.GetBaseInstance().HidePopup();
         UtilGeneral.ExecuteCallback(ref OnContinue);
